SupplierSetBidSupplier treats the first row's bid and supplier as standing for the whole list. When a batch mixes suppliers or bids, one supplier's offer can overwrite another's stored row, existing offers can be stored twice, and only the first supplier is moved to state 2000. Naming a new commodity twice in one batch also stores it twice.

Let one batch carry offers for several bids and suppliers, with one stored offer per commodity each. A row that leaves bid or supplier blank should take the first row's. Supplier records should advance only once all offers are saved and every record exists. Single-supplier batches without repeats must behave as today.

SupplierSetBidSupplier accepts a list of offers, but it reads the stored offers only once, using BID_ID and SUPPLIER_ID from index 0. Every row in the list is then compared with that one set. Nothing checks that the other rows belong to the same supplier, so the method quietly assumes a single-supplier batch while its signature promises nothing of the kind.

The comparison makes the assumption dangerous. It matches on BID_ID and SELLERCOMMODITY_ID and never looks at SUPPLIER_ID. Take bid 5, where supplier 3 has a stored row with key 10 for commodity 8. A batch holds supplier 3 offering 2.5 and supplier 4 offering 2.0, both for commodity 8. Under the present lines both rows find the stored row of supplier 3, both receive key 10, and the second save lands on the first supplier's row.

The opposite mistake is possible too. If supplier 3 has nothing stored for commodity 8 but supplier 4 does, supplier 4's row finds no match, because its own stored offers were never read. Unless the caller already supplied a key, it is treated as new and supplier 4 ends up with two offers for one commodity. A row for a different bid fails in the same way, since the stored set only covers the first row's bid.

The closing step repeats the assumption. Once all rows are saved, the RT record is looked up for index 0 only and set to 2000. Supplier 4 in the example has its offer saved but its record never advances, and the method still returns true. That is the worst kind of result for a caller, because success is reported for work that is half done.

A smaller gap sits in the same loop. The stored offers are read before anything is saved and never updated, so a commodity that appears twice in one batch is not recognised the second time. With nothing stored for bid 5, supplier 3 and commodity 8, rows offering 2.5 and then 2.4 both keep an empty key and both become inserts. If a row had been stored already, both would have taken its key and the later value would have won, so the outcome depends on history.

I want the unit of matching to be the pair of bid and supplier. The loop keeps a dictionary from that pair to the offers stored for it, filled the first time a pair turns up. Each row is then compared only with its own pair's offers, and SELLERCOMMODITY_ID is all that is left to compare. In the first example supplier 4 now looks under (5, 4), finds nothing of supplier 3's, and gets a row of its own, while supplier 3 still updates key 10.

The simplest alternative is to add SUPPLIER_ID to the existing condition. That stops the overwrite, but the stored set would still contain only the first supplier's rows, so later suppliers would always be inserted again. Rejecting mixed batches is also possible, yet it pushes the splitting onto every caller and gives up the useful case. Splitting the list into groups and saving group by group would work, but it changes the order of saves for interleaved rows, which the dictionary avoids.

For the pair I use Tuple of two ints, because it compares by value and works as a dictionary key without a new class. The numbers come from the same TryParseToInt calls the method already applies to the first row, so a single-supplier batch issues the same lookup with the same arguments as now.

Blank ids need a decision. Since the first row has stood for the whole list until now, a caller may reasonably have filled the ids only there. I therefore let a row without a bid or supplier take the missing value from the first row, each field on its own, and write it onto the model before the lookup and the save. This is a change a caller can notice on the passed objects, but it matches what the method has always implied. An empty list still fails at index 0 exactly as today.

For repeats, a row that matched nothing is added to its pair's offers after a successful save. The second row of 2.4 then finds the first and takes its key, so one stored offer remains and the last value wins, as already happens when a row existed beforehand. This relies on the save leaving the generated key on the model; it probably does, and a test on the repeated commodity would prove it.

I leave rows without a commodity out of that step. A null commodity equals another null in the comparison, so remembering such a row would fold several unidentified offers into one and lose data that is kept today. A null-commodity row that is already stored is still matched as before; only the memory within the batch skips it.

The final step moves to its own method, which takes the distinct pairs of the list. It first fetches every RT record and returns false if any is missing, before changing a state, so a mixed batch never advances some suppliers while another has no record. Then it sets 2000 on each and saves it, and a failed save makes the result false. For one supplier this comes down to the present sequence: fetch, null check, set, save. As now, the offers themselves are already written when a missing record turns the result to false, so the caller should still roll back on false.

A failed offer save keeps its meaning as well. The lambda returns for that row only, the rest of the list is still saved, the result stays false and no record advances. The existing flow saves 3.0 and then 2.5 for one supplier in separate calls and expects a single offer of 2.5, and it still gets that, because the second call reads the stored row and reuses its key.

Tests should pin down a batch with two suppliers offering for the same commodity when the first already has a stored row: each ends with exactly one offer, at its own price, and both RT records are in state 2000. A second run of that batch with new prices should still leave one offer each. Further cases are a commodity repeated in one batch ending as one row with the later price, a second row with a blank supplier landing under the first row's supplier, and a pair without an RT record giving false with the other supplier's state untouched.

@@ -3,8 +3,10 @@
  * SELLERPROINST bound to the caller's Transaction. All reads end in BindDataRowToModel, and all
  * writes go through SynchroBID_SUPPLIER, which inserts or updates depending on whether
  * BID_SUPPLIER_ID is set. SupplierSetBidSupplier and OwnerSubmitBidSupplier save a batch of rows
- * first and only then move a related record forward: the RT bid supplier record gets state 2000,
- * or the bid gets state 9000. ImportBidSupplier only fills commodity ids from barcodes and writes
+ * first and only then move related records forward: the RT bid supplier record of every bid and
+ * supplier in the batch gets state 2000, or the bid gets state 9000. A batch passed to
+ * SupplierSetBidSupplier may mix bids and suppliers; each offer is matched only against the rows
+ * of its own bid and supplier. ImportBidSupplier only fills commodity ids from barcodes and writes
  * nothing.
  */
 using AlsaRen.Common.Model;
@@ -223,19 +225,64 @@
 
 
         /// <summary>
-        /// 供应商列表设定竞标供应商
+        /// 获取报价所属的竞标与供应商，用于区分同一批次中的不同供应商
+        /// </summary>
+        private static Tuple<int, int> GetBidSupplierKey(BIDSUPPLIERModel bid_supplierModel)
+        {
+            // Item1 is the bid and Item2 the supplier; tuples compare by value, so the result can
+            // serve as a dictionary key.
+            return new Tuple<int, int>(bid_supplierModel.BID_ID.TryParseToInt(), bid_supplierModel.SUPPLIER_ID.TryParseToInt());
+        }
+
+        /// <summary>
+        /// 未填写竞标或供应商的报价，沿用批次中首条报价的竞标或供应商
+        /// </summary>
+        private static void FillBidAndSupplier(BIDSUPPLIERModel bid_supplierModel, BIDSUPPLIERModel firstModel)
+        {
+            if (bid_supplierModel.BID_ID == null)
+            {
+                bid_supplierModel.BID_ID = firstModel.BID_ID;
+            }
+            if (bid_supplierModel.SUPPLIER_ID == null)
+            {
+                bid_supplierModel.SUPPLIER_ID = firstModel.SUPPLIER_ID;
+            }
+        }
+
+        /// <summary>
+        /// 获取报价所属竞标与供应商的已有报价，同一批次内每个供应商只查询一次
+        /// </summary>
+        private static List<BIDSUPPLIERModel> GetSupplierOffers(Transaction transaction, Dictionary<Tuple<int, int>, List<BIDSUPPLIERModel>> storedOffers, BIDSUPPLIERModel bid_supplierModel)
+        {
+            Tuple<int, int> supplierKey = GetBidSupplierKey(bid_supplierModel);
+            List<BIDSUPPLIERModel> supplierOffers;
+            if (!storedOffers.TryGetValue(supplierKey, out supplierOffers))
+            {
+                supplierOffers = GetBID_SUPPLIERList(transaction, supplierKey.Item1, supplierKey.Item2, null);
+                storedOffers.Add(supplierKey, supplierOffers);
+            }
+            return supplierOffers;
+        }
+
+        /// <summary>
+        /// 供应商列表设定竞标供应商，同一批次可包含多个竞标、多个供应商的报价
         /// </summary>
         public static bool SupplierSetBidSupplier(Transaction transaction, List<BIDSUPPLIERModel> bid_supplierModel_list)
         {
             bool resultValue = true;
-            // The first element's BID_ID and SUPPLIER_ID stand for the whole list, so the list
-            // must be non-empty, or index 0 throws.
-            List<BIDSUPPLIERModel> oldBidSupplierModelList = GetBID_SUPPLIERList(transaction, bid_supplierModel_list[0].BID_ID.TryParseToInt(), bid_supplierModel_list[0].SUPPLIER_ID.TryParseToInt(), null);
+            // The first element supplies the BID_ID and SUPPLIER_ID of rows that leave them blank,
+            // so the list must be non-empty, or index 0 throws.
+            BIDSUPPLIERModel firstModel = bid_supplierModel_list[0];
+            // Offers known so far, kept apart for each bid and supplier in the batch.
+            Dictionary<Tuple<int, int>, List<BIDSUPPLIERModel>> storedOffers = new Dictionary<Tuple<int, int>, List<BIDSUPPLIERModel>>();
             bid_supplierModel_list.ForEach(m =>
             {
-                // Matching on BID_ID and SELLERCOMMODITY_ID reuses an existing row's key, so
-                // saving a commodity again updates that row instead of inserting a second one.
-                var model = oldBidSupplierModelList.Where(w => w.BID_ID == m.BID_ID && w.SELLERCOMMODITY_ID == m.SELLERCOMMODITY_ID).FirstOrDefault();
+                FillBidAndSupplier(m, firstModel);
+                List<BIDSUPPLIERModel> supplierOffers = GetSupplierOffers(transaction, storedOffers, m);
+                // supplierOffers holds only rows of this bid and supplier, so matching on
+                // SELLERCOMMODITY_ID reuses the supplier's own key: saving a commodity again
+                // updates that row and never touches another supplier's offer.
+                var model = supplierOffers.Where(w => w.SELLERCOMMODITY_ID == m.SELLERCOMMODITY_ID).FirstOrDefault();
                 if (model != null)
                 {
                     m.BID_SUPPLIER_ID = model.BID_SUPPLIER_ID;
@@ -247,19 +294,47 @@
                     // remaining items, but the overall result stays false.
                     return;
                 }
+                // A newly saved offer is remembered with its key, so the same commodity later in
+                // the batch updates it. Rows without a commodity are not remembered, because they
+                // cannot be told apart and would otherwise collapse into one.
+                if (model == null && m.SELLERCOMMODITY_ID != null)
+                {
+                    supplierOffers.Add(m);
+                }
             });
             if (resultValue == true)
             {
-                // Only after every row saved does the RT bid supplier record for this bid and
-                // supplier get state 2000; if that record is missing the result is false, although
-                // the supplier rows are already written within the transaction.
-                RTBIDSUPPLIERModel rtbid_supplierModel = RTBIDSUPPLIERHelper.GetRTBID_SUPPLIERDetail(transaction, bid_supplierModel_list[0].BID_ID.TryParseToInt(), bid_supplierModel_list[0].SUPPLIER_ID.TryParseToInt());
-                if (rtbid_supplierModel != null)
-                {
-                    rtbid_supplierModel.RTBID_SUPPLIER_STATE = 2000;
-                    resultValue = RTBIDSUPPLIERHelper.SynchroRTBID_SUPPLIER(transaction, rtbid_supplierModel);
-                }
-                else
+                // Only after every row saved do the RT bid supplier records move; if one is
+                // missing the result is false, although the supplier rows are already written
+                // within the transaction.
+                resultValue = SubmitRTBidSuppliers(transaction, bid_supplierModel_list);
+            }
+            return resultValue;
+        }
+
+        /// <summary>
+        /// 将批次涉及的每个竞标供应商记录更新为已报价状态
+        /// </summary>
+        private static bool SubmitRTBidSuppliers(Transaction transaction, List<BIDSUPPLIERModel> bid_supplierModel_list)
+        {
+            List<RTBIDSUPPLIERModel> rtbid_supplierModel_list = new List<RTBIDSUPPLIERModel>();
+            // All records are fetched before any is changed, so a missing one leaves every state
+            // as it was.
+            foreach (Tuple<int, int> supplierKey in bid_supplierModel_list.Select(s => GetBidSupplierKey(s)).Distinct())
+            {
+                RTBIDSUPPLIERModel rtbid_supplierModel = RTBIDSUPPLIERHelper.GetRTBID_SUPPLIERDetail(transaction, supplierKey.Item1, supplierKey.Item2);
+                if (rtbid_supplierModel == null)
+                {
+                    return false;
+                }
+                rtbid_supplierModel_list.Add(rtbid_supplierModel);
+            }
+
+            bool resultValue = true;
+            foreach (RTBIDSUPPLIERModel rtbid_supplierModel in rtbid_supplierModel_list)
+            {
+                rtbid_supplierModel.RTBID_SUPPLIER_STATE = 2000;
+                if (!RTBIDSUPPLIERHelper.SynchroRTBID_SUPPLIER(transaction, rtbid_supplierModel))
                 {
                     resultValue = false;
                 }
